The workspace service announces when the workspace opens or closes, but the build-time and run-time architectures change silently. Anything that depends on them has no way to know it should refresh: a view of the run-time dictionary files, the index, or the prerequisite list. It has to poll or be told some other way. The service should notify listeners whenever either architecture actually changes, and say which one changed and what it changed from and to. Setting an architecture to the value it already has should stay quiet, and existing callers and workspace notifications must behave exactly as they do now.

The service holds three pieces of state: the current workspace and two architecture names. Only the workspace has a notification. SetWorkspace stores the value and raises CurrentWorkspaceChanged with either WorkspaceOpenedEventArgs or WorkspaceClosedEventArgs. SetBuildTimeArchitecture and SetRunTimeArchitecture just assign their field and return. Nobody outside learns that anything happened.

That matters because the architectures decide what several members return. GetPrerequisites, GetIndex and BuildTimePrompt read _buildTimeArchitecture. EnumerateDictionaries and RunTimePrompt read _runTimeArchitecture. Switching the run-time architecture from "WIN_B64" to "LINUX_A" changes the folder EnumerateDictionaries looks in, from <workspace>\WIN_B64\code\dictionary to <workspace>\LINUX_A\code\dictionary. A listener that showed the old dictionary list has no signal to reload it. The tests already do exactly this switch and then expect an empty enumeration, so a real view doing the same would be left stale.

What I want is a second event on the service, ArchitectureChanged, raised from both setters. The handler has to learn which of the two architectures moved, because they drive different things. A dictionary view cares only about the run-time one, and an index or prerequisite view only about the build-time one. So the event arguments carry a kind, build-time or run-time, plus the old and the new value. That lets a listener decide whether to act, and lets it drop anything cached under the old name.

I considered raising CurrentWorkspaceChanged again for an architecture change, perhaps with WorkspaceOpenedEventArgs for the current workspace. That would reuse existing wiring, but it lies. The workspace has not been reopened, and listeners that do heavy work on open would redo it for nothing. When the workspace is null it would even need to send a closed notification for a workspace that was never open. A separate event keeps the two meanings apart and leaves the existing event's behaviour exactly as it is.

I also considered two events, one per architecture. That doubles the surface and makes a listener that cares about both subscribe twice. One event with a kind is simpler, and the enum makes the distinction explicit rather than leaving listeners to compare strings.

The event is typed as EventHandler<ArchitectureChangedEventArgs>, the standard generic form. Listeners then get typed arguments without casting, unlike CurrentWorkspaceChanged, whose EventArgs has to be tested for its concrete type. The args class and the small ArchitectureKind enum go into the same namespace at the end of the file. The args class keeps its values in readonly fields behind getter-only properties, in the file's style of field-backed properties with parenthesised returns.

Raising goes through one private method that both setters call. Each setter captures the previous value, assigns the new one, and hands both to OnArchitectureChanged together with its kind. The field is assigned before the event fires, so a handler that reads BuildTimeArchitecture, calls EnumerateDictionaries or asks for a prompt already sees the new state. SetWorkspace works the same way: it assigns _currentWorkspace before invoking its handler.

The method copies the delegate to a local before the null check, the same pattern SetWorkspace uses and documents. A handler that unsubscribes between the check and the call cannot leave a null to invoke.

A setter called with the value already stored should not raise anything. Otherwise a settings page that writes both architectures on every save would trigger reloads each time. I compare with string.Equals using StringComparison.Ordinal. The static overload treats two nulls as equal and a null against a string as different, and it never throws. So clearing an architecture that was never set stays silent, while setting the first value after construction, with old value null, does raise.

Ordinal is deliberate. A change of case still changes the stored string, and the prompts and paths pass it on as written, so listeners should hear about it. Treating "intel_a" and "INTEL_A" as the same would hide a real change in what the service hands out.

Take the test's sequence as an example. On a fresh service, SetRunTimeArchitecture("WIN_B64") today changes the field and nothing else. With the new event it raises once with Kind RunTime, OldArchitecture null and NewArchitecture "WIN_B64". A later SetRunTimeArchitecture("LINUX_A") raises with old "WIN_B64" and new "LINUX_A". Calling it again with "LINUX_A" raises nothing, because the ordinal comparison finds them equal. The build-time setter behaves the same with Kind BuildTime, and neither setter touches the other field or CurrentWorkspaceChanged.

Existing callers are unaffected. The example program sets both architectures before SetWorkspace. Each setter now raises, but nobody subscribes, so the handler copy is null and nothing happens. The tests subscribe only to CurrentWorkspaceChanged, so the args they capture still come only from SetWorkspace. Return values, paths and exceptions of every other member are untouched. Raising before a workspace is set is fine, because the raise path never reads _currentWorkspace. The new event sits on the class only. Adding it to the IWorkspaceService interface would mean changing that interface elsewhere, and that probably deserves its own step once a consumer through the interface needs it.

The comments need to match. The file header says the architectures are set separately and read only when a member is called, which stays true, and it now also says that changing one raises the new event while the same value raises nothing. The class summary mentions notification, and the two architecture properties say which event reports their changes. Tests should pin down several things. A first set raises with a null old value. A switch carries the right kind and both values. Repeating a value raises nothing. The properties already hold the new value inside the handler. Changing one architecture never raises CurrentWorkspaceChanged.

@@ -2,7 +2,9 @@
  * Holds the open workspace and two architecture names, build-time and run-time, which are set
  * separately and read only when a member is called. Prerequisites, the index file and the build
  * prompt use the build-time architecture; the dictionary files and the run prompt use the run-time
- * one. Setting the workspace raises CurrentWorkspaceChanged. Members that read the workspace path
+ * one. Setting the workspace raises CurrentWorkspaceChanged. Changing either architecture raises
+ * ArchitectureChanged, telling which one changed and from what to what; setting an architecture to
+ * the value it already has raises nothing. Members that read the workspace path
  * or its prerequisites dereference the workspace, so they need one to be set first.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace QuavaNex.VisualStudio.IDE.Business.Local.Services
   {
     /// <summary>
-    /// Keeps the current workspace and the architectures it is built and run for.
+    /// Keeps the current workspace and the architectures it is built and run for, and tells
+    /// listeners when any of them changes.
     /// </summary>
     public class WorkspaceService : IWorkspaceService
       {
@@ -25,6 +28,11 @@
         private string _runTimeArchitecture;
 
         public event EventHandler CurrentWorkspaceChanged;
+        /// <summary>
+        /// Raised after the build time or run time architecture takes a different value; the
+        /// arguments say which one and give the old and the new name.
+        /// </summary>
+        public event EventHandler<ArchitectureChangedEventArgs> ArchitectureChanged;
 
         public Workspace CurrentWorkspace
           {
@@ -43,6 +51,9 @@
                 return (_currentWorkspace);
               }
           }
+        /// <summary>
+        /// Changes are reported through ArchitectureChanged with ArchitectureKind.BuildTime.
+        /// </summary>
         public string BuildTimeArchitecture
           {
             get
@@ -50,6 +61,9 @@
                 return (_buildTimeArchitecture);
               }
           }
+        /// <summary>
+        /// Changes are reported through ArchitectureChanged with ArchitectureKind.RunTime.
+        /// </summary>
         public string RunTimeArchitecture
           {
             get
@@ -90,11 +104,30 @@
           }
         public void SetBuildTimeArchitecture(string architecture)
           {
+            string previous = _buildTimeArchitecture;
             _buildTimeArchitecture = architecture;
+            OnArchitectureChanged(ArchitectureKind.BuildTime, previous, architecture);
           }
         public void SetRunTimeArchitecture(string architecture)
           {
+            string previous = _runTimeArchitecture;
             _runTimeArchitecture = architecture;
+            OnArchitectureChanged(ArchitectureKind.RunTime, previous, architecture);
+          }
+        /// <summary>
+        /// Raises ArchitectureChanged unless the architecture keeps the value it had. The field is
+        /// already set, so handlers see the new architecture in every member they call.
+        /// </summary>
+        private void OnArchitectureChanged(ArchitectureKind kind, string previous, string current)
+          {
+            // Ordinal: a change of case is still a different name handed to paths and prompts.
+            // Null equals null, so clearing an architecture that was never set raises nothing.
+            if (string.Equals(previous, current, StringComparison.Ordinal))
+              return;
+            // Same local copy as in SetWorkspace, so a handler removed meanwhile leaves no null.
+            EventHandler<ArchitectureChangedEventArgs> handler = ArchitectureChanged;
+            if (handler != null)
+              handler(this, new ArchitectureChangedEventArgs(kind, previous, current));
           }
         public IReadOnlyList<string> GetPrerequisites()
           {
@@ -126,4 +159,54 @@
             return (Directory.EnumerateFiles(directory).Select(file => new FileInfo(file)));
           }
       }
+
+    /// <summary>
+    /// Tells which of the two architectures of a WorkspaceService changed.
+    /// </summary>
+    public enum ArchitectureKind
+      {
+        BuildTime,
+        RunTime
+      }
+
+    /// <summary>
+    /// Describes a change of the build time or run time architecture.
+    /// </summary>
+    public class ArchitectureChangedEventArgs : EventArgs
+      {
+        private readonly ArchitectureKind _kind;
+        private readonly string _oldArchitecture;
+        private readonly string _newArchitecture;
+
+        public ArchitectureChangedEventArgs(ArchitectureKind kind, string oldArchitecture, string newArchitecture)
+          {
+            _kind = kind;
+            _oldArchitecture = oldArchitecture;
+            _newArchitecture = newArchitecture;
+          }
+        public ArchitectureKind Kind
+          {
+            get
+              {
+                return (_kind);
+              }
+          }
+        /// <summary>
+        /// Null when the architecture had not been set before.
+        /// </summary>
+        public string OldArchitecture
+          {
+            get
+              {
+                return (_oldArchitecture);
+              }
+          }
+        public string NewArchitecture
+          {
+            get
+              {
+                return (_newArchitecture);
+              }
+          }
+      }
   }
